When a "Check and fix" run finishes, the window re-enables the button but says nothing about the outcome. If the configurator exits early or a step fails, the user has to read each row to notice. A one-line summary of the finished run is wanted under the button.

Today `ReadProgress` maps each "Key=value" line whose key names a step onto that row's `TextBlock`: "ok" becomes "OK", "failed" becomes "Failed", "na" becomes "Not applicable (no wired adapter)", and anything else is shown as it stands. Once the process has exited or `DONE=true` appears, the timer stops and the button is enabled again. `_message` stays empty, because `CheckAndFix` clears it at the start and only the cancelled-elevation path writes to it. A configurator that crashes before writing anything leaves every row at "Not checked yet" with no explanation. A partly failed run looks the same as a good one unless the user checks every row.

I want a summary that is computed from the rows themselves, at the point where polling stops. The row texts are already the merged result of everything read, and `NotChecked` is the reset value, so they are the natural source. Reading the exit code instead would not say which step went wrong, and it would not cover the `DONE=true` exit while the process is still running. To compare against the displayed texts without repeating string literals, I move "OK", "Failed" and the not-applicable text into constants next to `NotChecked`, and the switch uses them. The visible texts stay the same.

The summary checks three cases in order. If any row still reads `NotChecked`, the run ended before every step was reported. If every row is OK or not applicable, the PC is ready. Otherwise something failed or reported an unknown value, and the user is pointed to the list. Unknown values count as "did not succeed", which is the cautious choice. The cancelled path returns before the timer starts, so its message is untouched.

Here are two examples. With the lines "FastStartup=ok", "IcmpFirewall=failed" and "WakeOnMagicPacket=na", the message is empty today. Afterwards it reads "Some steps did not succeed; see the list above." If the process exits without creating the file, the rows stay "Not checked yet". The message is empty today and afterwards says the setup ended before every step was checked. A test should pin all three outcomes.

@@ -12,6 +12,9 @@
 public sealed class WakeOnLanHealthWindow : Window
 {
     private const string NotChecked = "Not checked yet";
+    private const string Ok = "OK";
+    private const string Failed = "Failed";
+    private const string NotApplicable = "Not applicable (no wired adapter)";
 
     /// <summary>
     /// Step keys must match the keys in the progress file's "Key=value" lines; lines with other
@@ -106,9 +109,9 @@
                 // Values other than the three known ones are shown as they stand.
                 status.Text = parts[1] switch
                 {
-                    "ok" => "OK",
-                    "failed" => "Failed",
-                    "na" => "Not applicable (no wired adapter)",
+                    "ok" => Ok,
+                    "failed" => Failed,
+                    "na" => NotApplicable,
                     _ => parts[1],
                 };
             }
@@ -118,7 +121,23 @@
 
         _timer.Stop();
         _button.IsEnabled = true;
+        ShowSummary();
         // A failed delete is ignored and leaves the file in the temp folder.
         try { File.Delete(_progressPath!); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// Sums up the finished run under the button, so the outcome need not be read off each row.
+    /// Values other than the known ones count as not succeeded.
+    /// </summary>
+    private void ShowSummary()
+    {
+        var texts = _statuses.Values.Select(s => s.Text).ToList();
+        if (texts.Contains(NotChecked))
+            _message.Text = "The setup ended before every step was checked.";
+        else if (texts.All(t => t == Ok || t == NotApplicable))
+            _message.Text = "This PC is set up to be woken over the network.";
+        else
+            _message.Text = "Some steps did not succeed; see the list above.";
+    }
 }
